Surfacing from a water volume leaves the player camera clearing to a solid colour instead of the skybox, even in clear or rainy weather. Also, when the weather changes while the camera is underwater, the clear mode is switched to the weather's mode and the underwater look breaks. The camera should keep its underwater clear mode while submerged, and return to whatever the current weather calls for after leaving the water.

Two code paths decide the camera's clear mode. Entering a collider tagged "Water Volume" sets `Camera.clearFlags` to `SolidColor` and fires `ChangeWaterFog` with true. `OnChangeWeather` sets `SolidColor` with `MainFogColor` as background for fog, and `Skybox` for everything else. When the last water collider is left, `OnTriggerExit` fires `ChangeWaterFog` with false and clears `IsUnderWater`, but it never touches `clearFlags`. Nothing puts the weather's clear mode back, so the camera keeps clearing to a flat colour until the next weather event happens to overwrite it. The reverse also goes wrong. A weather change while `IsUnderWater` is true sets `Skybox` (or the fog colour) right away, which undoes the underwater solid clear.

The cause is that the weather's wanted clear mode is not kept anywhere. It exists only as a side effect inside `OnChangeWeather`. I want the camera to remember whether fog is active, so it can reapply the weather mode at any time. I will move the fog/skybox assignment into one private method that reads that flag. `OnChangeWeather` records the flag and calls the method only when the camera is not underwater. `OnTriggerExit` calls it once `IsUnderWater` goes false. I could instead read `GameManager.CurrentWeather` on exit, since the file already uses it in `OnEnable`. But whether that value is updated before the "CHANGE_WEATHER" event reaches this listener still has to be checked. A local `_fogIsActive` next to `_rainIsActive` follows the existing pattern and depends only on what this camera has actually received.

Two examples. With clear weather, the camera enters water, so `clearFlags` is `SolidColor`. On exit, the present code leaves it at `SolidColor`. The new code sets `Skybox`. With fog active, the camera dives and the weather switches to rain. The present code sets `Skybox` while still underwater. The new code records fog as off, keeps `SolidColor` until the camera leaves the last water collider, and then sets `Skybox`. If fog is still active on exit, the new code sets `SolidColor` with `MainFogColor` as the background again. That matters because the water fog handler probably changes the camera background or render fog while submerged.

Rain handling is untouched: the rain effect still starts and stops immediately, whether or not the camera is underwater. `MainFogColor` is still taken from `RenderSettings.fogColor` whenever fog is selected. If the `ChangeWaterFog` listener rewrites the render fog colour, a fog event that arrives underwater could capture the water tint. That is probably a separate question, and I leave it as it is. `OnEnable` still calls `OnChangeWeather` when the weather was changed earlier, so the flag is initialised the same way the clear mode was before. The subclasses only override `Movement`, `Start`, `OnEnable` and `OnDisable`, so none of them depends on the moved lines.

A test should put the camera into one water trigger and take it out again under clear weather, then assert `clearFlags` is `Skybox`. It should do the same under fog and assert `SolidColor` with the fog background. Finally, it should raise a weather change while the camera is inside a water volume and assert the clear mode stays `SolidColor` until exit.

@@ -24,6 +24,7 @@
 
         private bool _move;
         private bool _rainIsActive;
+        private bool _fogIsActive;
         protected bool IsUnderWater;
         [SerializeField] protected Color32 MainFogColor;
 
@@ -99,6 +100,23 @@
             {
                 MainFogColor = RenderSettings.fogColor;
 
+                _fogIsActive = true;
+            }
+            else
+            {
+                _fogIsActive = false;
+            }
+
+            if (!IsUnderWater)
+            {
+                ApplyWeatherClearFlags();
+            }
+        }
+
+        private void ApplyWeatherClearFlags()
+        {
+            if (_fogIsActive)
+            {
                 Camera.clearFlags = CameraClearFlags.SolidColor;
                 Camera.backgroundColor = MainFogColor;
             }
@@ -147,6 +165,8 @@
 
             PlayerEventManager.Instance.ChangeWaterFog.Invoke(false);
             IsUnderWater = false;
+
+            ApplyWeatherClearFlags();
         }
     }
 }
